The calculated series controller releases its native data wrapper in two places that disagree: one forgets the wrapper after disposing it, the other keeps pointing at it. When no new wrapper follows, a later release disposes the same object again. Release should work one way everywhere, with each wrapper disposed once.

CreateCalculativeSeriesDataAdapter starts by disposing whatever calculatedSeriesData holds, but leaves the field as it is. Dispose performs the same null check and the same disposal, then also sets the field to null. So one small job is written twice, and only one copy finishes it. That does no harm when a new wrapper replaces the old one straight away. The comment in the method also describes the other outcome, though: null is returned and the native series ends up with no data. In that case the field keeps a reference to a disposed container.

Take a controller that holds wrapper A and receives data whose Series is null. Today A is disposed and the field still refers to A, so a second call with null data disposes A again, and Dispose then does so a third time. With a shared release step, the first call disposes A and clears the field, and the two later releases find null and do nothing. For the ordinary sequence, A followed by valid data that produces B, both versions dispose A once before B is built and dispose B when the controller goes away.

I could just add the missing null assignment to the first copy, but that leaves two identical blocks free to drift apart again. Relying on the container to tolerate repeated disposal is probably safe, but it makes this class depend on a detail it has no need of. A private method that both places call states the rule once. I leave the adapter unsubscription in Dispose alone, because it concerns a different object, and the wrapper is still released before it.

Nothing changes for the indicator controllers that derive from this class, since the new method is private and no signature moves. The existing comments stay true. A test should go from valid data to data without a Series, then dispose the controller, and check that the wrapper is disposed exactly once. It should also check that replacing valid data with other valid data still releases the old wrapper.

@@ -166,11 +166,22 @@
             UpdateNativeSeriesData(data);
         }
 
+        /// <summary>
+        /// Disposes the current native data wrapper, if there is one, and clears the field.
+        /// </summary>
+        void ReleaseCalculatedSeriesData()
+        {
+            if (calculatedSeriesData != null)
+            {
+                calculatedSeriesData.Dispose();
+                calculatedSeriesData = null;
+            }
+        }
+
         DevExpress.Android.Charts.ICalculatedSeriesData CreateCalculativeSeriesDataAdapter(Charts.ICalculatedSeriesData data)
         {
             // The previous wrapper is disposed on every call, whether or not a new one follows.
-            if (calculatedSeriesData != null)
-                calculatedSeriesData.Dispose();
+            ReleaseCalculatedSeriesData();
             // With both data and data.Series set, the data is wrapped in a new container and the
             // native object is returned. Otherwise null is returned and the native series ends up
             // with no data.
@@ -213,11 +224,7 @@
         {
             // The wrapper is released and the field cleared, then the adapter subscription is
             // removed so the adapter no longer calls back into this controller.
-            if (calculatedSeriesData != null)
-            {
-                calculatedSeriesData.Dispose();
-                calculatedSeriesData = null;
-            }
+            ReleaseCalculatedSeriesData();
             if (calculatedSeriesDataAdapter != null)
             {
                 calculatedSeriesDataAdapter.SeriesChanged -= DataSourceAdapterSeriesChanged;
